The payment tests check what a reply does to the callback in one case only: a JSON null in returnObjs that comes back as the text "null". Nothing checks that a real value in a reply reaches the caller's callback unchanged, or that a later pay call's callback gets the reply instead of an earlier one. The factory test also checks only CASHU against the shared web payment plugin, although ALIPAY_WEB and MYCARD_WEB use the same Java class. The web payment path should be covered for all three channels and for non-null replies.

The file has three tests. The factory test maps channels to plugin classes. For the web channels it only checks that CASHU gives a WebPayPlugin. The Android test pays through ALIPAY_WEB and MYCARD_WEB and checks the arguments the stubbed AndroidJavaClass named "com.Renbemex.Plugin.WebPayPlugin" receives. It then sends one reply to the PPServiceManagerController game object and checks that the callback sees returnObjs as "null". The third test covers the SNS, system and web view factories.

The first gap is in the factory test. ALIPAY_WEB and MYCARD_WEB both reach the same Java class. That makes it very likely they are served by WebPayPlugin, the same C# plugin as CASHU. Yet the only check on them is indirect, through the Java class name seen on Android. If one of them were mapped to a different plugin that happened to call the same Java class, the factory test would not notice. I'll add two IsType<WebPayPlugin> checks next to CASHU. I'll also reword the comment so it names all three channels and says that the last two are the ones whose Java arguments the Android test checks.

The second gap is the reply path. The only reply sent today is {"returnObjs": null}, and the result is "null". That checks one odd corner, how a JSON null turns into text, but not the normal case. Under the present lines, a reply of {"returnObjs": "order-42"} is never sent, so nothing shows whether the callback would get "order-42", the quoted form "\"order-42\"", or nothing at all. Under the new lines, a separate Android test pays through ALIPAY_WEB, sends that reply and expects exactly "order-42". It also checks that result is not null first, so a reply that never reaches the callback fails with a clear message rather than a NullReferenceException.

The MYCARD_WEB pay call in the existing test is given a callback that discards its message. The comment above the first reply says the handler set by the pay above gets that reply. That suggests each pay installs its own handler, probably replacing the previous one in the manager. That is worth checking. I'll give the MYCARD_WEB call a callback that stores its message in a local, send a second reply carrying "paid", and expect that value in that local. If the manager kept the Alipay handler instead, myCardResult would stay null and the check would fail. I'll leave the Java argument check for MYCARD_WEB and its comment about the shared statics table as they are, because they are still true.

Two tests now send replies through the same GameObject.Find and SendMessage call with the same object and method names. A small private static helper keeps that string pair in one place and reads as "the Java side answers". I'll route the existing null reply through it as well. The JSON it sends is unchanged, so that check means what it meant before. I considered writing the new reply checks inline in the existing Android test instead of a separate test. But the existing test is about the Java call. A separate test for reply text keeps the failure message pointed at the right thing, and it does not rely on the state the earlier pay calls leave behind.

The new test has to follow the rule the header comment describes. Application.platform is static, so it switches to Android just before try and puts LinuxPlayer back in finally. xUnit runs tests of one class one after another, so the two Android tests cannot overlap. The header currently talks about "the Android test" in the singular. That becomes false once there are two, so I'll reword it to say each Android test restores the platform. I'll also add the reply text to the list of what the file covers.

There is one ordering point. The new test gets the callback through PaymentPluginFactory.CreateInstance on ALIPAY_WEB, exactly as the existing test does. So it depends on the manager's game object existing when the reply is sent. In the existing test that object is found right after a pay call on Android, so it is probably created or registered by pay itself rather than by the SNS test's Init call. The new test sends its reply only after its own pay, so it should not depend on test order. That is worth keeping in mind if the test ever fails only when run alone.

I'm not changing how UnionPay behaves off Android, nor MiBuy's empty argument array, nor the GOOGLE_IAP singleton check. No check is removed or loosened. The MYCARD_WEB callback only goes from ignoring its message to recording it, and the helper sends the same text the inline call sent.

To sum up what the tests will pin down: CASHU, ALIPAY_WEB and MYCARD_WEB all come out of the factory as WebPayPlugin. A JSON null still becomes "null". A JSON string such as "order-42" reaches the callback as order-42 without quotes. After a second pay call, the next reply goes to that call's callback.

@@ -1,8 +1,8 @@
 /*
  * Tests the plugin factories and the payment path: the factory's channel-to-class mapping, pay's
- * Java call and callback on a simulated Android, and the SNS, system and web view factories.
- * Application.platform is static, so the Android test puts LinuxPlayer back in finally for the
- * tests that follow.
+ * Java call and callback on a simulated Android, the text a payment reply hands to the callback,
+ * and the SNS, system and web view factories. Application.platform is static, so each Android
+ * test puts LinuxPlayer back in finally for the tests that follow.
  */
 using Renbemex.Enum;
 using Renbemex.Model;
@@ -26,8 +26,11 @@
             // GOOGLE_IAP is checked with Same, not IsType: the factory must hand out the
             // GooglePayV3Pay singleton.
             Assert.Same(GooglePayV3Pay.GetInstance(), PaymentPluginFactory.CreateInstance(PayChannel.GOOGLE_IAP));
-            // CASHU is one of the channels served by the shared web payment plugin.
+            // CASHU, ALIPAY_WEB and MYCARD_WEB are served by the shared web payment plugin; the
+            // last two are the channels whose Java arguments the Android test checks.
             Assert.IsType<WebPayPlugin>(PaymentPluginFactory.CreateInstance(PayChannel.CASHU));
+            Assert.IsType<WebPayPlugin>(PaymentPluginFactory.CreateInstance(PayChannel.ALIPAY_WEB));
+            Assert.IsType<WebPayPlugin>(PaymentPluginFactory.CreateInstance(PayChannel.MYCARD_WEB));
         }
 
         [Fact]
@@ -48,16 +51,40 @@
                 Assert.Equal(new object[] { "Alipay" }, jc.GetStatic<object[]>("pay"));
                 // The handler set by the pay above gets this reply, so result is filled; the JSON
                 // null comes back as the text "null".
-                GameObject.Find("PPServiceManagerController").SendMessage("HanddelCallBackMessage", "{\"returnObjs\": null}");
+                SendPayReply("{\"returnObjs\": null}");
                 Assert.Equal("null", result.returnObjs);
 
-                PaymentPluginFactory.CreateInstance(PayChannel.MYCARD_WEB).pay(msg => { });
+                ServerResultMsg myCardResult = null;
+                PaymentPluginFactory.CreateInstance(PayChannel.MYCARD_WEB).pay(msg => myCardResult = msg);
                 // Same Java class as the Alipay call, and the stub shares one statics table per
                 // class name, so jc now sees the newer arguments.
                 Assert.Equal(new object[] { "MYCARD_WEB" }, jc.GetStatic<object[]>("pay"));
+                // The newer pay set its own handler, so the next reply reaches its callback.
+                SendPayReply("{\"returnObjs\": \"paid\"}");
+                Assert.NotNull(myCardResult);
+                Assert.Equal("paid", myCardResult.returnObjs);
                 new MiBuy().pay(msg => { });
                 // MiBuy keeps the base PayArgs, so Java gets an empty argument array.
                 Assert.Empty(new AndroidJavaClass("com.Renbemex.Plugin.MiBuy").GetStatic<object[]>("pay"));
+            }
+            finally
+            {
+                Application.platform = RuntimePlatform.LinuxPlayer;
+            }
+        }
+
+        [Fact]
+        public void PayReplyHandsItsReturnedTextToTheCallBack()
+        {
+            Application.platform = RuntimePlatform.Android;
+            try
+            {
+                ServerResultMsg result = null;
+                PaymentPluginFactory.CreateInstance(PayChannel.ALIPAY_WEB).pay(msg => result = msg);
+                // A string in returnObjs comes back as that text, without the JSON quotes.
+                SendPayReply("{\"returnObjs\": \"order-42\"}");
+                Assert.NotNull(result);
+                Assert.Equal("order-42", result.returnObjs);
             }
             finally
             {
@@ -82,5 +109,12 @@
             // Two calls give one object, so the web view plugin is a singleton.
             Assert.Same(WebViewPluginFactory.GetInstance(), WebViewPluginFactory.GetInstance());
         }
+
+        // Plays the part of the Java side answering a pay call: the reply goes to the manager's
+        // game object the same way the native plugin would send it.
+        private static void SendPayReply(string json)
+        {
+            GameObject.Find("PPServiceManagerController").SendMessage("HanddelCallBackMessage", json);
+        }
     }
 }
